Several of the save tests pass even when the behaviour they describe is broken. After a new game from the loader, the old board could still be offered at the next launch unnoticed. The goods test accepts a number left by the first shutdown as proof of the second, and the check on the gift hiding the missions never shows that the missions were due. Scores are mostly not compared after a restart. Each case should fail when its own promise is broken, with every existing check kept and no change outside the tests.

The common fault in these tests is that their last assertion can be met without the thing they claim to prove. The clearest is the new game from the loader. After the restart it presses Continue without checking that the loader is on screen, presses undo twice, and asks only that the board is not the string called older. Anything else passes, including the very board the player chose to drop.

Take that case with its values. Suppose NewGame clears the undo history but fails to replace the stored current board. The next launch then brings back the board whose first row is 2 4 8 16 32. Both undos have nothing to restore, and the final comparison is against older, whose first row is 4 8 16 32 64. The two strings differ, so the present test is green while the old game is back. If the fresh board is remembered before the restart and compared afterwards, the same fault fails at the first comparison after Continue.

So I record the opening board right after the score is seen to be 0, and require that board and a score of 0 after the restart. No move has been played at that point, so an undo has nothing legitimate to take back and the board should stay exactly as it is. That lets me demand equality with the opening board after each undo, which is much tighter than being different from one known board. The comparison with older stays, now made after both undos instead of only the last.

The timing of that check matters too. Today there is a wait between the two undos but none after the second, so the last comparison may read the board before the undo has taken hold. Waiting one second after each press and checking then treats both alike. I keep the number at two, since the existing comment says that is the most allowed in a row.

The goods case has a subtler hole. It sets coins to 7, restarts twice, and reads the stored key, claiming that 7 proves a full read and rewrite. But the first shutdown already leaves 7 under the key. If the second launch never loads the value and the second shutdown never writes it, the key still holds 7 and the test passes.

To tell the two shutdowns apart, the stored number has to differ in between. I check for 7 after the first restart, then put 3 under the key while the program is running, and restart again. If the program read 7 at launch and writes what it holds when it ends, 7 replaces the 3. If it writes nothing, the key stays 3 and the test fails; if it never read the value, some other number is written and it fails as well. This relies on goods being held in memory from launch and written back at the end, which is what the present comment says the program does. An implementation that skips unchanged values would contradict that comment, and the test would show it.

The gift case passes for the wrong reason if the missions are never due with the data it seeds. It takes a gift time 13 hours back, a best cell of 128 and a current mission, then asserts that the gift is shown and UIMissions is absent. With a mistake in the mission seed, UIMissions is absent whatever the gift does. The missing half is a control: the same board, best cell and mission, with the gift taken just now. There the gift must not be showing and UIMissions must be on the screen. That the missions follow directly in this setup is my reading of the existing test's name, so it is the one expectation to check first when the suite runs.

For the modes, the present test compares only the boards. A restart that restores the right cells but resets the score to 0 goes unnoticed. I note the score next to each board when it is played and compare both on return. One limit remains: if the first merge in each mode happens to earn the same score, a score shared between the modes would still pass. I do not force the scores apart, because that means a second move on a board whose pairs I do not control. The check does catch a lost score as long as the merge earned anything, which it probably does.

The ended game has a gap on the other side. The test confirms that the menu opens and that Play gives a board other than Jammed, and stops there. If the mark of an ended game stayed set for the mode, the fresh game would be lost at the next launch and nothing would notice. So the case goes on: the fresh game starts at 0, one pair is touched, and after a restart that game must be offered with its board and score. I play a move first because that is how the mode test creates a game worth saving.

The move from the old single save has a similar half check. After the first launch the present lines overwrite GridJson_0 with a different board, restart, and compare only the board. The old Score key is left out, so a second move of the score alone would not be caught. Writing 90 under Score gives that fault something to show: a repeated move yields 90 where 50 is required. The comparison of the board while the loader is up stays, and the board and score are compared again once the game is continued. I do not play on from that board, since it appears to hold a single pair, the two 2s in its last row, and a merge there might end the game.

All of these need the same short sequence: the loader must be showing, Continue is pressed, and the board and score must match. Spelling it out each time is how the loader check came to be missing in one of them. I put it in one private helper beside GoHome, which already exists so that later presses do not land on the wrong screen. The restart itself stays outside the helper, because the classic board in the mode test is reached through the menu and Play, not through a restart.

I considered loosening the goal to fixing comments, for instance making the goods comment claim less. That would make the text honest and leave the tests as weak as before. I also considered seeding both modes with chosen scores for the mode case, but it is valuable precisely because it plays through the interface, and I do not want to guess at more stored keys than these tests already use.

Nothing is removed in substance. Each comparison that goes from a test body is made by the helper with the same expected value, and the check on the game mode stays after the classic board is continued. Comments that would no longer be accurate are reworded, namely those on the undo pauses, the two shutdowns and the old keys.

What these cases should pin down, then, is the exact state that comes back: the opening board and not merely another one, the score along with the board, the goods value written by the second shutdown, and missions that really were waiting behind the gift. If one of the sharper checks fails against the current program, that points to a real fault or to a wrong statement in a comment, and either is worth knowing.

@@ -29,33 +29,45 @@
             Assert.Equal(State.Menu, Now);
         }
 
+        /// <summary>
+        /// Continues the game the loader offers, and checks that its board and score are the ones
+        /// given. Fails at once if the loader is not showing, so a save that was lost is never
+        /// taken for one that came back.
+        /// </summary>
+        private void ContinueSaved(string board, int score)
+        {
+            Assert.Equal(State.LoaderGrid, Now);
+            Press("UILoaderGridPopup.Continue");
+            Assert.Equal(board, Numbers());
+            Assert.Equal(score, Rm.CurrentScore);
+        }
+
         [Fact]
         public void EachModeKeepsItsOwnBoard()
         {
             NewClassicGame();
             Run("touch " + Pair());
             string classic = Numbers();
+            int classicScore = Rm.CurrentScore;
             GoHome();
             Press("UIMenu.ClickGameModes");
             Press("UIGameModeCell[m4x4].Select");
             Settle();
             Run("touch " + Pair());
             string small = Numbers();
+            int smallScore = Rm.CurrentScore;
 
             // The 4x4 board was played last, so the loader offers it first; the classic board
             // needs a trip home and Play.
             Run("restart");
-            Assert.Equal(State.LoaderGrid, Now);
-            Press("UILoaderGridPopup.Continue");
-            Assert.Equal(small, Numbers());
+            ContinueSaved(small, smallScore);
             GoHome();
             Press("UIMenu.ClickPlayGame");
-            Assert.Equal(State.LoaderGrid, Now);
-            Press("UILoaderGridPopup.Continue");
-
-            // Classic play is m5x5, and its board must be the one saved before switching.
+
+            // Classic play is m5x5, and its board and score must be the ones saved before
+            // switching.
+            ContinueSaved(classic, classicScore);
             Assert.Equal(GameMode.m5x5, Rm.CurrentGameMode);
-            Assert.Equal(classic, Numbers());
         }
 
         [Fact]
@@ -77,6 +89,15 @@
 
             Assert.Equal(State.Play, Now);
             Assert.NotEqual(Jammed, Numbers());
+            Assert.Equal(0, Rm.CurrentScore);
+
+            // Only the old game has ended: the fresh one, once played, must be offered at the next
+            // launch like any other.
+            Run("touch " + Pair());
+            string fresh = Numbers();
+            int freshScore = Rm.CurrentScore;
+            Run("restart");
+            ContinueSaved(fresh, freshScore);
         }
 
         [Fact]
@@ -96,16 +117,23 @@
             Assert.Equal(State.Play, Now);
             Assert.NotEqual(board, Numbers());
             Assert.Equal(0, Rm.CurrentScore);
+            string fresh = Numbers();
 
             // Nor does the old game come back at the next launch, however far undo goes.
             Run("restart");
-            Press("UILoaderGridPopup.Continue");
-            // Two undos with a pause between, the most allowed in a row, still must not reach the
-            // older board.
-            Press("UIUndo.ClickUndoStep");
-            Run("wait 1");
-            Press("UIUndo.ClickUndoStep");
-            Assert.NotEqual(older, Numbers());
+            ContinueSaved(fresh, 0);
+
+            // Two undos with a pause after each, the most allowed in a row. No move was played, so
+            // there is nothing to take back: each must leave the fresh board, not reach the older
+            // one.
+            for (int undo = 0; undo < 2; undo++)
+            {
+                Press("UIUndo.ClickUndoStep");
+                Run("wait 1");
+                Assert.NotEqual(older, Numbers());
+                Assert.Equal(fresh, Numbers());
+                Assert.Equal(0, Rm.CurrentScore);
+            }
         }
 
         [Fact]
@@ -121,13 +149,30 @@
         }
 
         [Fact]
+        public void ContinuingShowsTheMissionsWhenNoGiftIsDue()
+        {
+            // The same game with the gift taken just now: the missions come up, so in the case
+            // above it is the gift that holds them back.
+            ContinueBoard("2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 64 / 2 2 8 16 32",
+                more: new (string, object)[] { ("GIFT_USE_TIME", Helpers.GetCurrentUnixTimestamp()), ("BEST_CELL_NUM_m5x5", 128), ("M_CURR_MISSION", Mission(0)) });
+
+            Assert.NotEqual(State.Gift, Now);
+            Assert.Contains("UIMissions", Screen());
+        }
+
+        [Fact]
         public void AGoodsValueIsSavedWhenTheProgramEndsAndReadBackAtTheNextLaunch()
         {
             Launch(Returning());
             Press("Goods.OnSetGoodsActionEvent coins 7");
 
-            // The first end saves the value set, the second the value read back at launch.
-            Run("restart");
+            // The first end saves the value set, and the launch after it reads that back.
+            Run("restart");
+            Assert.Equal(7, PlayerPrefs.GetInt("GOODS_coins"));
+
+            // The second end must save the value read at launch. Another number is put under the
+            // key while the program runs, so the 7 of the first end cannot pass for the second.
+            PlayerPrefs.SetInt("GOODS_coins", 3);
             Run("restart");
 
             // Reads the key itself, so 7 here proves the value survived a full read and rewrite.
@@ -147,11 +192,15 @@
             Assert.Equal(board, Numbers());
             Assert.Equal(50, Rm.CurrentScore);
 
-            // Overwrites the old key; if the move ran again at launch, this board would replace
-            // the classic one.
+            // Overwrites the old keys; if the move ran again at launch, this board and score would
+            // replace the classic ones.
             PlayerPrefs.SetString("GridJson_0", BoardJson("4 2 8 16 32 / 8 4 16 32 64 / 4 2 8 16 32 / 8 4 16 32 64 / 4 4 8 16 32"));
+            PlayerPrefs.SetInt("Score", 90);
             Run("restart");
             Assert.Equal(board, Numbers());
+
+            // The board offered is also the one played on, with the score moved the first time.
+            ContinueSaved(board, 50);
         }
     }
 }
